In the signal column, lit and unlit segments of the level meter do not take up the same space. An unlit outline reaches one pixel further right and down than a lit block, so segments change size as the level moves. In a narrow column this turns misleading: lit segments shrink to a sliver or vanish, while unlit ones look bolder. Lit and unlit segments should cover the same area and stay distinguishable at any width that leaves each a pixel. Where there is no room for that, no meter should be drawn. Thresholds, colours and lit sizes in normal-width columns must stay as they are.

The meter divides `width` by the number of levels to get `cell_width`, then passes the same four numbers to both drawing calls: x, `pos_y`, `cell_width - 2` and `height`. The trouble is that `FillRectangle` and `DrawRectangle` read those numbers differently. A fill of width w covers w pixels, while an outline drawn with a one-pixel pen covers w + 1, because its right and bottom edges sit on the far coordinate. So the unlit form of a segment is always one pixel wider and one taller than its lit form.

With `width` at 100, `cell_width` is 12. Today a lit segment is 10 pixels wide and an unlit one 11, so the gap after it is 2 or 1 pixels depending on the level, and the unlit outline also hangs one row below the lit blocks. With the new lines `getSegmentWidth(12)` returns 10 and both forms cover exactly 10 pixels by `height`. Lit blocks keep their present size there; only the outlines pull in by a pixel.

The narrow case is the one that actually misinforms. With `width` at 30, `cell_width` is 3 and the fixed subtraction leaves 1. A lit segment is then one pixel wide, while an unlit outline is two pixels wide with no interior, which is simply a solid bar. The unlit segments look stronger than the lit ones, so a quiet channel reads as a loud one. At a `cell_width` of 2 the fill has zero width and a lit segment disappears altogether; at 1 the width is negative and the fill draws nothing either.

Subtracting one from the outline's width and height would settle the normal case, but not the narrow one: a segment two pixels wide would still be solid in both states. An outline needs at least three pixels each way to have an inside, so I make that limit explicit as `MinOutlineSize` and let the geometry follow from it. The gap stays at two pixels while the remaining segment can hold an outline, drops to one below that, and goes to zero when a segment has only a single pixel.

For segments too thin for an outline I need another unlit look. Leaving them blank would work, but the scale would vanish at silence and the cell would look as if it had no meter. A one-pixel line along the bottom, in the segment's own colour, keeps the scale visible and is clearly different from a full-height block. For `width` at 30, the new lines give every segment two pixels: lit ones fill the full height, unlit ones show only that base line.

There is a point where nothing useful can be drawn. If `cell_width` is 0, the segments would all land on the same x, and if `height` is under three pixels, lit and unlit forms cannot be told apart reliably. In both cases I return before the loop. That means very flat rows lose marks they may get today, which I accept because those marks carry no readable level.

I considered spreading the remainder of the integer division across the segments, since 100 pixels leave four unused. That would make segments differ by a pixel from one another, and in narrow columns some would hold an outline while their neighbours would not. Equal segments matter more here, so the division stays. The strict comparison against `levels` and the colour lookup are also untouched. Both `ChannelView` and `InputsView` create the signal column with no arguments, so they pick this up without any change.

A test can paint the cell into a bitmap and compare the pixels of one segment at a level just below and just above its threshold: the outer bounds should match at `cell_width` 12. It should also pin the steps of the segment width, where 5 gives 3, 4 gives 3, 3 gives 2, and both 2 and 1 give 1. At a `cell_width` of 3, an unlit segment should colour only the bottom row.

@@ -35,6 +35,8 @@
 	
     class ChannelGridViewSignalCell : DataGridViewTextBoxCell
     {
+        // An outline needs this many pixels in each direction to have a visible inside.
+        private const int MinOutlineSize = 3;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
         DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -65,9 +67,15 @@
 
             int[] levels = new int[] { -50, -30, -20, -10, -3, 0, 6, 12 };
             int num_levels = levels.Length;
-            // Integer division: a 100-pixel inner width gives 12 pixels per segment, and each
-            // segment is drawn 2 pixels narrower to leave a gap.
+            // Integer division: a 100-pixel inner width gives 12 pixels per segment, including the
+            // gap that follows it.
             int cell_width = width / num_levels;
+            if (cell_width < 1 || height < MinOutlineSize)
+            {
+                // too small to tell lit and unlit segments apart
+                return;
+            }
+            int segment_width = getSegmentWidth(cell_width);
 
             for (int i = 0; i < num_levels; i++)
             {
@@ -76,13 +84,45 @@
                 if (levels[i] < value_level)
                 {
                     // cell is activated
-                    graphics.FillRectangle(new SolidBrush(getSignalColor(i)), pos_x + (cell_width * i), pos_y, cell_width - 2, height);
+                    graphics.FillRectangle(new SolidBrush(getSignalColor(i)), pos_x + (cell_width * i), pos_y, segment_width, height);
                 }
                 else
                 {
                     // cell is not yet activated
-                    graphics.DrawRectangle(new Pen(getSignalColor(i)), pos_x + (cell_width * i), pos_y, cell_width - 2, height);
+                    drawInactiveSegment(graphics, getSignalColor(i), new Rectangle(pos_x + (cell_width * i), pos_y, segment_width, height));
                 }
+            }
+        }
+
+        private int getSegmentWidth(int cell_width)
+        {
+            // The gap is 2 pixels while an outline still fits, then 1, and a single pixel is used
+            // whole.
+            if (cell_width - 2 >= MinOutlineSize)
+            {
+                return cell_width - 2;
+            }
+            else if (cell_width > 1)
+            {
+                return cell_width - 1;
+            }
+            else
+            {
+                return cell_width;
+            }
+        }
+
+        private void drawInactiveSegment(Graphics graphics, Color color, Rectangle bounds)
+        {
+            if (bounds.Width >= MinOutlineSize)
+            {
+                // DrawRectangle includes the right and bottom edge, FillRectangle does not
+                graphics.DrawRectangle(new Pen(color), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+            else
+            {
+                // an outline this thin would look filled, so only the base line is drawn
+                graphics.FillRectangle(new SolidBrush(color), bounds.X, bounds.Bottom - 1, bounds.Width, 1);
             }
         }
 
